The scene builders repeat the same boilerplate: each makes its root canvas by hand, the main menu adds its input fields one call at a time, and three how-to-play objects each get an Animator through the same two lines. Buttons that should start hidden are switched off in a separate block, apart from where they are made. The how-to-play pages are one flat string list read two at a time, and it quietly breaks if a text is ever left out. I want these builders shorter and harder to get wrong, with the same scenes built in the same order as today.

Each scene builder in this file starts with the same line, `Transform canvas = Obj("Canvas").transform;`. That line appears in Loading, MainMenu, Credits and HowToPlay. In the same class, the battle and world builders probably build their canvas the same way, since they also call `Obj("Canvas").transform`. This is not a bug, but the line is spread over every builder. Once the root is built in one place, a later change to it, such as a component every canvas needs, is made once and not in four or more spots.

MainMenu has a similar pattern in its account panels. The login panel builds `new[] { Add<InputField>("Username", login), Add<InputField>("Password", login) }` and the register panel does the same with three names. The only thing that differs is the list of names. A helper that takes a parent and a params list of names, and returns the fields in the order given, turns each of these into one short call. Order matters here. Whatever reads `userInput` probably reads it by index, with username first, so the helper must fill the array in argument order and call `Add<InputField>` in that same order. Then the objects are created exactly as before.

HowToPlay makes three animated objects: Dialogue, Phone and Pointer. Each is an `Obj` under the canvas followed by `AddComponent<Animator>()`. I fold that pair into a helper that returns the GameObject. Within each object, the Animator is still added before any child is made under it, the same as now.

The same method also makes Next, Previous and End with `Btn`, then turns all three off in a separate block of `SetActive(false)` calls. The builder has to keep two lists of the same buttons in step. `Obj` already takes an `active` flag, so `Btn` can take one too. I add `bool active = true` as a last optional parameter. Every existing call still compiles and behaves as before, including the prefab code that calls `Btn("enemyButton", null, null)` with three arguments.

I could make `Btn` build its object through `Obj(name, parent, active)` so the button is inactive from the start. I do not, because that changes when the button becomes inactive relative to its components being added. The Button would be added to an object that is already inactive, which is a different state from today. Instead, the new flag turns the object off at the very end of `Btn`, after the label, the listener and the entry in `buttons`. That is the same state the separate block produced, only reached one button at a time rather than after all three exist. Turning off one sibling does not affect the others, so this difference does not matter. Hidden buttons still land in `buttons`, so `Sounds` still gives them the click, and I say so in a comment.

The tutorial bubbles also create an object and then hide it. I leave them alone. Their bubbleManager is added before the hide, and the text and buttons go under it first. Routing them through a different path would change that order for no gain.

Sounds builds four clips with `new AudioClip { name = "..." }`, each differing only by name. A small `Clip(name)` helper makes the four assignments read as a table of field to name. The clip names Click, Click2, Win and Lose stay exactly as they are.

The how-to-play pages are the part with a real weakness. Today `pages` is a flat `string[]` of 32 strings, and the loop steps `i += 2` and reads `pages[i]` and `pages[i + 1]`. The comment warns that the list must keep an even length, and nothing enforces it. With the present 32 strings, the loop runs for i = 0, 2, … 30 and produces 16 Instructions. Suppose someone adds a seventeenth title and forgets its text. The array has 33 entries, the loop reaches i = 32, and `pages[33]` throws IndexOutOfRangeException while the scene is being built.

Suppose instead they forget a text in the middle. It still throws, because the list is left with an odd length. Every later title shifts into the text slot and every later text into the next title, so the pages built before the throw come out scrambled. Both failures come from pairing by position in a flat list.

A rectangular `string[,]`, with one `{ title, text }` row per page, removes that whole class of mistake. An array initializer must be rectangular, so a row with one entry fails to compile, and a dropped text can no longer shift the rows after it. The loop then runs `i` from 0 to `pages.GetLength(0)` and reads `pages[i, 0]` and `pages[i, 1]`. For today's data that is 16 rows giving the same 16 Instructions in the same order. For example, row 0 gives title "Welcome" with "Lead a team of up to three heroes through fifteen stages.", and row 15 gives "Use a potion" with its text. I could also build `Instructions` objects directly in the initializer, but that repeats `new Instructions { title = ..., instruction = ... }` sixteen times, which is the kind of noise this work is meant to remove. The two-column table reads most like the data it holds. The even-length comment becomes false, so it is replaced by one describing the rows.

I name the canvas helper `NewCanvas` and not `Canvas`. Other builders in the same partial class probably use the UnityEngine `Canvas` type, and a static method of that name would shadow the type wherever it appears in expression position. That could break files I am not touching. All the new helpers are private to the class. The battle and world builders share the class, so they can adopt the helpers later without any change in how they are exposed. I do not rewrite their canvas lines here, since this work covers this file only and those lines keep working as they are.

The Settings pairs of slider and text were also a candidate. They occur only twice, and a helper would need an out parameter or a name that clashes with the `Slider` type. That is more awkward than the two repeated lines, so I leave them.

A test should check several things. The login `userInput` has two fields named Username and Password in that order, and the register one has three ending in Retype. The how-to-play scene yields 16 instructions whose first and last titles are Welcome and Use a potion. Next, Previous and End are inactive right after the build while Continue is active, and clicking a hidden button after activating it still plays the click through `PlaySound`. Dialogue, Phone and Pointer each carry an Animator, and the Sounds clips keep their four names.

@@ -75,7 +75,7 @@
         return t;
     }
 
-    internal static Button Btn(string name, Transform parent, UnityAction onClick)
+    internal static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
     {
         Button b = Add<Button>(name, parent);
         // The label child is named Text and repeats the button's own name.
@@ -84,9 +84,46 @@
         {
             b.onClick.AddListener(onClick);
         }
-        // Recorded even when onClick is null, so Sounds still gives the button a click.
+        // Recorded even when onClick is null or the button starts hidden, so Sounds still gives the
+        // button a click.
         buttons.Add(b);
+        // A hidden button is switched off only once it is fully built and recorded.
+        if (!active)
+        {
+            b.gameObject.SetActive(false);
+        }
         return b;
+    }
+
+    // The root object that a scene's UI hangs under.
+    static Transform NewCanvas()
+    {
+        return Obj("Canvas").transform;
+    }
+
+    // One input field under parent per name, made and returned in the order given.
+    static InputField[] Inputs(Transform parent, params string[] names)
+    {
+        InputField[] fields = new InputField[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            fields[i] = Add<InputField>(names[i], parent);
+        }
+        return fields;
+    }
+
+    // An object under parent that carries an Animator, added before any of its children.
+    static GameObject Animated(string name, Transform parent)
+    {
+        GameObject g = Obj(name, parent);
+        g.AddComponent<Animator>();
+        return g;
+    }
+
+    // A blank clip that carries only its name.
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
     }
 
     // A panel that slides between the visible and notVisible markers.
@@ -105,10 +142,10 @@
         GameObject g = Obj("soundsManager");
         g.AddComponent<AudioSource>();
         soundsManager sm = g.AddComponent<soundsManager>();
-        sm.sound = new AudioClip { name = "Click" };
-        sm.sound2 = new AudioClip { name = "Click2" };
-        sm.win = new AudioClip { name = "Win" };
-        sm.lose = new AudioClip { name = "Lose" };
+        sm.sound = Clip("Click");
+        sm.sound2 = Clip("Click2");
+        sm.win = Clip("Win");
+        sm.lose = Clip("Lose");
         // Only buttons made before this call are reached, which is why every builder calls Sounds
         // last.
         foreach (Button b in buttons)
@@ -120,7 +157,7 @@
 
     static void Loading()
     {
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = NewCanvas();
         loadScreenManager lsm = Add<loadScreenManager>("loadScreenManager");
         lsm.progressBar = Add<Image>("ProgressBar", canvas);
         // The bar starts at zero fill, next to an empty progress text.
@@ -130,7 +167,7 @@
 
     static void MainMenu()
     {
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = NewCanvas();
         MainMenuUi ui = Add<MainMenuUi>("MainMenuUi");
         mainMenuUiManager mm = Add<mainMenuUiManager>("mainMenuUiManager");
         CreateAccountUiManager create = Add<CreateAccountUiManager>("CreateAccountUiManager");
@@ -145,12 +182,12 @@
         // The login panel is held by both MainMenuUi and mainMenuUiManager. It sits inside the
         // main menu object, so it is hidden whenever the main menu is.
         Transform login = (ui.LoginPanel = mm.loginPanel = Obj("LoginPanel", main)).transform;
-        ui.userInput = new[] { Add<InputField>("Username", login), Add<InputField>("Password", login) };
+        ui.userInput = Inputs(login, "Username", "Password");
         ui.loginBtn = Btn("Login", login, ui.Login);
         Btn("Close", login, mm.closeLoginPanel);
 
         Transform register = (mm.registerPanel = Obj("RegisterPanel", main)).transform;
-        create.userInput = new[] { Add<InputField>("Username", register), Add<InputField>("Password", register), Add<InputField>("Retype", register) };
+        create.userInput = Inputs(register, "Username", "Password", "Retype");
         Btn("Submit", register, create.Submit);
         Btn("Close", register, mm.closeRegisterPanel);
 
@@ -213,7 +250,7 @@
 
     static void Credits()
     {
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = NewCanvas();
         Text roll = Txt("Credits", canvas, "A turn-based hero RPG\nMade with Unity\nThank you for playing!");
         // Both components sit on the text object holding the credits; CreditsScroll moves that
         // object.
@@ -223,51 +260,44 @@
 
     static void HowToPlay()
     {
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = NewCanvas();
         HowToPlay h = Add<HowToPlay>("HowToPlay");
-        // Pairs of title then text: 16 pages in 32 strings, read two at a time below, so the list
-        // must keep an even length.
-        string[] pages =
-        {
-            "Welcome", "Lead a team of up to three heroes through fifteen stages.",
-            "Turns", "A hero's bar fills over time; a full bar means the hero is ready.",
-            "Commands", "A ready hero shows the command panel.",
-            "Attack", "Tap Attack to strike one enemy.",
-            "Target", "Then tap the enemy to hit.",
-            "Damage", "Damage is the hero's ATK plus the attack's power.",
-            "Skills", "Skills hit harder but cost MP.",
-            "Skill", "Tap Skill to see the hero's three skills.",
-            "Area skill", "The third skill hits every enemy at once.",
-            "Mana", "Watch the MP bar: skills use it up.",
-            "Defence", "A defending hero dodges the next hit.",
-            "Defend", "Tap Defend to guard until the next attack.",
-            "Potions", "Buy potions in the hero city's item shop.",
-            "Stock", "You can carry up to five of each potion.",
-            "Potion", "Tap Potion to see the potions you carry.",
-            "Use a potion", "Tap a potion to give it to the hero whose turn it is.",
+        // One row per page, title then text, so every page always has both.
+        string[,] pages =
+        {
+            { "Welcome", "Lead a team of up to three heroes through fifteen stages." },
+            { "Turns", "A hero's bar fills over time; a full bar means the hero is ready." },
+            { "Commands", "A ready hero shows the command panel." },
+            { "Attack", "Tap Attack to strike one enemy." },
+            { "Target", "Then tap the enemy to hit." },
+            { "Damage", "Damage is the hero's ATK plus the attack's power." },
+            { "Skills", "Skills hit harder but cost MP." },
+            { "Skill", "Tap Skill to see the hero's three skills." },
+            { "Area skill", "The third skill hits every enemy at once." },
+            { "Mana", "Watch the MP bar: skills use it up." },
+            { "Defence", "A defending hero dodges the next hit." },
+            { "Defend", "Tap Defend to guard until the next attack." },
+            { "Potions", "Buy potions in the hero city's item shop." },
+            { "Stock", "You can carry up to five of each potion." },
+            { "Potion", "Tap Potion to see the potions you carry." },
+            { "Use a potion", "Tap a potion to give it to the hero whose turn it is." },
         };
-        for (int i = 0; i < pages.Length; i += 2)
-        {
-            h.instructions.Add(new Instructions { title = pages[i], instruction = pages[i + 1] });
+        for (int i = 0; i < pages.GetLength(0); i++)
+        {
+            h.instructions.Add(new Instructions { title = pages[i, 0], instruction = pages[i, 1] });
         }
         h.introductionText = Txt("Introduction", canvas, "Learn how to lead your heroes in battle.");
         h.continueBtn = Btn("Continue", canvas, h.Continue);
-        h.dialogue = Obj("Dialogue", canvas);
-        h.dialogue.AddComponent<Animator>();
+        h.dialogue = Animated("Dialogue", canvas);
         h.titleText = Txt("Title", h.dialogue.transform);
         h.instructionText = Txt("Instruction", h.dialogue.transform);
-        h.phone = Obj("Phone", canvas);
-        h.phone.AddComponent<Animator>();
+        h.phone = Animated("Phone", canvas);
         h.previewImg = Add<Image>("Preview", h.phone.transform);
-        h.pointer = Obj("Pointer", canvas);
-        h.pointer.AddComponent<Animator>();
-        h.nextBtn = Btn("Next", canvas, h.Next);
-        h.prevBtn = Btn("Previous", canvas, h.Previous);
-        h.endBtn = Btn("End", canvas, h.EndTutorial);
+        h.pointer = Animated("Pointer", canvas);
         // Only Continue shows at first; Next, Previous and End start hidden.
-        h.nextBtn.gameObject.SetActive(false);
-        h.prevBtn.gameObject.SetActive(false);
-        h.endBtn.gameObject.SetActive(false);
+        h.nextBtn = Btn("Next", canvas, h.Next, false);
+        h.prevBtn = Btn("Previous", canvas, h.Previous, false);
+        h.endBtn = Btn("End", canvas, h.EndTutorial, false);
     }
 
 }
